When a new configuration or document archive arrives, the folder in use is wiped before the archive is unpacked. If the archive turns out to be damaged or the extraction stops halfway, the client has neither the new files nor the previous ones, even though the old set was working a moment earlier. A failed extraction should leave the last good folder as it was, for both archives. The failure must still surface as it does today, the next retrieval must try the archive again, and a successful update must end with the same folder contents as now.

Both archiveConfig and archiveDoc do the same thing once they decide that an archive has to be unpacked: delete the target folder, create it again, call DecryptAndUnzipDirectory straight into it, and then save the new MD5. The order is the whole problem. The delete is the first step and the extraction, the step most likely to go wrong, comes after it. When the extraction throws, the old files are already gone and the folder holds whatever was written before the failure.

The present order does have one virtue, and its comment names it: the old hash goes with the folder and the new one is written last, so a failed run is always repeated. I must keep that. If the old folder survives, its old hash survives too, but extraction only runs when the archive's MD5 did not match a saved hash. The survivor therefore cannot match the archive that has just failed, and the next run with that archive tries again.

Take a configuration folder holding settings.xml and a saved hash A, and an archive with hash B that breaks partway. Under the present lines the folder is deleted and recreated, the extraction throws, SaveFileContents is never reached, and settings.xml is lost. Under the new lines the archive is unpacked into a sibling folder, the exception arrives there, and the folder in use still has settings.xml and hash A. The next run compares B with A, finds them different, and unpacks again. If the same archive unpacks cleanly, both versions end with the folder holding only the archive's files plus hash B.

I considered renaming the current folder to a backup, extracting in place, and renaming it back on failure. That needs a second recovery step which can itself fail, and if the process dies in between, the live folder is missing or half filled. Unpacking to the side first means nothing in use is touched until the extraction has finished. The sibling path also keeps the final Directory.Move on one volume in the ordinary case, which a system temp directory would not promise. Write access to the parent is no new demand, since deleting and recreating the folder probably needs it already.

The staging path is the target path plus a short suffix. If the configured path ends in a separator, plain concatenation would put the staging folder inside the target, where the later delete would take it along, so I trim trailing separators first. A staging folder left by an interrupted process is removed before a new one is created; otherwise stale files could slip into the result.

On failure I clear the half-filled staging folder, but a problem during that cleanup must not replace the real exception, because its message is what explains the failure. So the cleanup swallows its own error and the original exception is rethrown. Anything that stays behind is dealt with at the start of the next unpacking.

One window remains: the swap is a delete followed by a move, and if the move fails the old folder is already gone. That is no worse than today, and no new hash is written in that case, so the next run starts over. Directory.Move also refuses an existing target, so it relies on DeleteFolder really removing the directory; its name and the CreateFolder that follows it today suggest it does, but that still has to be checked. Both archives go through one helper, so the order cannot drift apart between them.

A test should give each archive a populated folder with an old hash and a corrupt file, then assert that the exception gets out, that the old files and hash are unchanged, and that no staging folder remains. A second should unpack a valid archive over a folder with an extra file and assert that the extra file is gone and the new hash is saved. A third should use a path with a trailing separator, and a fourth should start with a leftover staging folder.

@@ -5,7 +5,8 @@
  * repository path refreshes client-side files through ConfigUtil while archiveConfig is registered
  * as its remove handler, then runs BasicConfig validation and reports the results as one property
  * XML. archiveConfig and archiveDoc extract downloaded archives only when their MD5 differs from
- * the hash saved after the previous extraction. Unknown event names end in an exception.
+ * the hash saved after the previous extraction; an archive that fails to unpack leaves the folder
+ * in use as it was. Unknown event names end in an exception.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
@@ -17,6 +18,7 @@
 using Prototype.Business.Model.Config;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Prototype.Business.Controller
@@ -243,17 +245,47 @@
 
             if (!isUpdate)
             {
-                // Deleting the folder also removes the old hash file; the new hash is written only
-                // after extraction, so if extraction throws, no matching hash is left and the next
-                // run extracts again.
-                FileSystemOptions.DeleteFolder(ConfigUtil.BaseConfigFolder);
-                FileSystemOptions.CreateFolder(ConfigUtil.BaseConfigFolder);
-                ins.DecryptAndUnzipDirectory(zipFile, ConfigUtil.BaseConfigFolder);
+                // The old folder and its hash file are replaced only after a full extraction, and
+                // the new hash is written last; if extraction throws, any hash left behind does
+                // not match this archive and the next run extracts again.
+                unpackIntoFolder(ins, zipFile, ConfigUtil.BaseConfigFolder);
                 FileSystemOptions.SaveFileContents(zipFolder, fileMD5);
             }
             // The document archive is checked whether or not the configuration archive was
             // extracted.
             archiveDoc(toFolder);
+        }
+
+        /// <summary>
+        /// Unpacks zipFile beside folder and puts the result in its place once the extraction has
+        /// finished; if the extraction throws, folder keeps its previous contents.
+        /// </summary>
+        private void unpackIntoFolder(FileArchiver ins, string zipFile, string folder)
+        {
+            // Trimmed so that a trailing separator does not put the staging folder inside folder.
+            string stagingFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".new";
+            // An interrupted run may have left a half-filled staging folder behind.
+            if (Directory.Exists(stagingFolder))
+                FileSystemOptions.DeleteFolder(stagingFolder);
+            FileSystemOptions.CreateFolder(stagingFolder);
+            try
+            {
+                ins.DecryptAndUnzipDirectory(zipFile, stagingFolder);
+            }
+            catch
+            {
+                try
+                {
+                    FileSystemOptions.DeleteFolder(stagingFolder);
+                }
+                catch (Exception)
+                {
+                    // The extraction failure is the one to report; the next unpacking clears this.
+                }
+                throw;
+            }
+            FileSystemOptions.DeleteFolder(folder);
+            Directory.Move(stagingFolder, folder);
         }
 
         private void archiveDoc(string zipFile)
@@ -278,9 +310,7 @@
 
             if (!isUpdate)
             {
-                FileSystemOptions.DeleteFolder(ConfigUtil.BaseDocConfigFolder);
-                FileSystemOptions.CreateFolder(ConfigUtil.BaseDocConfigFolder);
-                ins.DecryptAndUnzipDirectory(zipFile, ConfigUtil.BaseDocConfigFolder);
+                unpackIntoFolder(ins, zipFile, ConfigUtil.BaseDocConfigFolder);
                 FileSystemOptions.SaveFileContents(zipFolder, fileMD5);
             }
         }
